The class reference of the multi-valued link controller, TBoldAbstractObjectListController.uc, is only filled in once something has touched its factory. Code that reads uc before that gets null, although the field is documented as the class reference and nothing warns that it may be empty. Whether a reader gets a usable value therefore depends on what ran earlier in the process.

Reading uc should always give the factory, even when that read is the first use of the controller. It must stay one and the same instance however initialization starts, and existing readers of uc must keep compiling and working.

The uc field is declared on the controller with no initial value. Its assignment sits in the static constructor of the nested ObjectListControllerFactory, which stores a new factory there and then forces the controller's class constructor. So the value belongs to one type and the code that fills it belongs to another, and that split is the cause of the problem.

A static constructor in C# runs when an instance of its type is first created or one of its static members is first used. Reading uc does neither for the factory: it is a static field of the enclosing controller, and nesting creates no initialization link between the two types. The declared type of the field does not help either, since naming a type in a declaration does not run its static constructor. The link that exists goes one way only, from the factory to the controller, through RunClassConstructor.

Take a process whose first contact with these types is a read of TBoldAbstractObjectListController.uc. With the present lines the factory's static constructor has not run, so the read yields null, and a caller that stores it as a parent class reference silently stores null. With the new lines the same read initializes the controller, whose field initializer asks the factory for ListControllerClass; that runs the factory's static constructor, which creates the factory, and uc holds it before the read returns.

Now take the opposite order, where a derived factory is created first. MainMultiLinkControllerFactory derives from this factory and copies uc into its FClassParent. Its base constructor call triggers the static constructor here, so uc is already set today by the time it is read, and that path works. With the new lines the static constructor creates the factory, stores it in ListControllerClass and then forces the controller's initialization, which copies that same object into uc. The derived factory gets a non-null parent exactly as before.

The two initializers now refer to each other, so the circle needs care. The runtime lets a thread that re-enters an initializer it is already running carry on with whatever has been set so far. If the controller starts, the factory's forced call back into the controller returns at once, and the factory is already stored. If the factory starts, the controller reads ListControllerClass while the factory is still initializing, which is only safe because the assignment comes before RunClassConstructor. That order now matters, so I put a comment beside it.

The same order covers two threads starting from opposite ends. The runtime breaks such a wait cycle by letting one thread see a partly initialized type. The factory side can only be waiting on the controller once it has reached RunClassConstructor, and by then ListControllerClass is set, so the controller side cannot pick up null from it.

I considered turning uc into a property that forces the factory on each read. Source that reads it would still compile, but a field that becomes a property breaks already compiled readers and any use of it by reference, and it repeats a check on every access. Keeping uc a plain field with an initializer avoids both. I also leave it writable, because making it readonly would be a separate restriction that this problem does not call for.

Another option is to initialize uc directly with a new factory and drop the assignment from the static constructor. That would work too. I prefer to keep creation where it is now, in the factory, because the instance constructor already takes its parent reference from a static member on the parent's factory, TBoldAbstractLinkControllerFactory.tr, and holding the reference on the factory follows that habit. I do not reuse the name tr, since it would hide the inherited member and could change what an existing reference through this factory means. The new field is internal and readonly, so uc remains the public way in.

If the controller also has a static constructor of its own, field initializers run before its body, so such code would see uc filled in. I still have to check that nothing else in the program treats a null uc as a sign that the factory is not ready; that seems unlikely given how the field is described. The visible difference for callers is just that an early read returns the factory, and creates it if need be, where it used to return null.

A test has to control which type is touched first, so each case needs a fresh process or an equally isolated load. One case should read uc before anything else and expect a non-null factory. A second should create a derived factory first and then expect uc to be non-null and equal to its FClassParent, if that is accessible to the test. Both should read uc twice and expect the same reference, which pins down that only one class reference is published.

@@ -12,13 +12,20 @@
     public abstract partial class TBoldAbstractObjectListController : TBoldAbstractLinkController
     {
         /// <summary>
-        /// Factory for TBoldAbstractObjectListController. The static constructor forces the
-        /// controller's class constructor to run.
+        /// Factory for TBoldAbstractObjectListController. The static constructor creates the
+        /// class reference and forces the controller's class constructor to run, which
+        /// publishes that reference as <see cref="uc"/>.
         /// </summary>
         [CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public class ObjectListControllerFactory : TBoldAbstractLinkController.TBoldAbstractLinkControllerFactory
         {
+            /// <summary>
+            /// The one class reference of the controller. Using this field runs the static
+            /// constructor below, so it is set whichever of the two types is touched first.
+            /// </summary>
+            internal static readonly ObjectListControllerFactory ListControllerClass;
+
             public ObjectListControllerFactory() : base()
             {
                 FInstanceTypeHandle = typeof(TBoldAbstractObjectListController).TypeHandle;
@@ -27,7 +34,9 @@
 
             static ObjectListControllerFactory()
             {
-                Eco.Internal.TBoldAbstractObjectListController.uc = new Eco.Internal.TBoldAbstractObjectListController.ObjectListControllerFactory();
+                // Must be set before the controller's class constructor runs: the initializer
+                // of uc reads it while this static constructor is still in progress.
+                ListControllerClass = new Eco.Internal.TBoldAbstractObjectListController.ObjectListControllerFactory();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TBoldAbstractObjectListController).TypeHandle);
             }
 
@@ -44,8 +53,11 @@
         }
 
 
-        /// <summary>The class reference of the controller.</summary>
-        public static ObjectListControllerFactory uc;
+        /// <summary>
+        /// The class reference of the controller. It is taken from the factory when the
+        /// controller is initialized, so it is set even if nothing has used the factory yet.
+        /// </summary>
+        public static ObjectListControllerFactory uc = ObjectListControllerFactory.ListControllerClass;
 
         /// <summary>Sets the class policy, the end, its slot and its flag position.</summary>
         protected TBoldAbstractObjectListController(ClassCachePolicy Owner, IAssociationEnd AssociationEnd, int MemberContentIndex, int FlagIndex)
